The spawn event can scale every copy, but only by a single fixed factor, so a burst of debris, coins or particles all come out exactly the same size. Designers want an option to give each spawned copy its own random uniform scale within a range they set in the inspector, as they already can for the count. When the option is off, or scaling is off, behaviour must stay exactly as it is today, and existing scenes must load unchanged. The inspector should also keep the range's upper end from falling below its lower end.

Today, when `scaleSpawnedObject` is set, each instantiated copy gets its `localScale` set to `new Vector3(scaleTo, scaleTo, scaleTo)`. Every copy in a spawn gets the same factor. The count is randomised, and with `inArea` so is the position, but the size is not. That makes a multi-copy spawn look mechanical. The class already has the pattern for a randomised quantity with two bounds: `countToSpawnFrom` and `countToSpawnTo`, drawn with `Random.Range` and kept ordered by `OnValidate`. Scale is the obvious next quantity to get the same treatment.

My plan is to add a boolean `randomScale` and a float `scaleToMax`. When scaling and `randomScale` are both on, each copy draws its own factor with `Random.Range(scaleTo, scaleToMax)`. Otherwise it keeps using `scaleTo`. Both arguments are floats, so this is the float overload, and both ends are inclusive. The draw happens inside the per-copy loop, right where the scale is applied now, so every copy gets an independent value. It is still applied to all three axes, so the scaling stays uniform, as the header comment promises.

I considered reinterpreting `scaleTo` as a pair of new `scaleFrom`/`scaleTo` fields to mirror the count naming. That would change what an already serialised `scaleTo` means, or force a `FormerlySerializedAs` shuffle. Instead I leave `scaleTo` as it is and use it as the lower bound when randomising. Every scene saved today keeps its value and its meaning. Both new fields default to values that reproduce current behaviour: `randomScale` is false, and `scaleToMax` is 1 like `scaleTo`. An object that never touches the new option scales exactly as before.

For the inspector, `scaleTo` is already shown only when `scaleObject()` returns true, through `AdvancedInspector.Inspect("scaleObject")`. The new toggle gets the same condition. The new upper bound should appear only when both scaling and randomising are on, so I add a small `randomScaleObject()` predicate next to `scaleObject()` in the same style and point `scaleToMax`'s `Inspect` attribute at it. I also give that field an `AdvancedInspector.Help` note, built the same way as the one on `position`, saying that each copy gets a random scale between `scaleTo` and this value. Without it, the role of `scaleTo` as the lower bound would be unclear.

`OnValidate` is currently an expression-bodied method that only lifts `countToSpawnTo`. I turn it into a block that also does `scaleToMax = Mathf.Max(scaleToMax, scaleTo)`. Suppose a designer raises `scaleTo` to 2 while `scaleToMax` is still at its default of 1. The upper bound is then lifted to 2, so the range never looks inverted in the inspector. The doc comment above it only gives the count example, which stays true. I extend it with a scale example so it describes the whole method. The file header says OnValidate keeps the count bounds ordered and that copies are scaled uniformly, so I update both sentences to mention the scale range.

Now some values. Take `scaleSpawnedObject` on, `scaleTo` 0.5, `scaleToMax` 1.5, and three copies. Today all three end up at (0.5, 0.5, 0.5), whatever `scaleToMax` holds. With `randomScale` on, each copy gets its own draw, for example 0.7, 1.3 and 0.5, each applied to x, y and z alike. With `randomScale` off, the same setup still gives three copies at 0.5. If `scaleSpawnedObject` is off, neither toggle matters and no scale is written, as now.

On edge cases: if `scaleToMax` is ever below `scaleTo`, for instance when set from code at runtime where `OnValidate` does not run, `Random.Range` on floats still returns a value between the two numbers rather than failing. A negative or zero factor is the designer's choice, exactly as it already is with `scaleTo`. I don't clamp it. With `scaleTo` equal to `scaleToMax`, the random path yields that single value, so it matches the fixed path. The parenting step runs before scaling and is untouched, so for `inObject` copies the drawn value is still a local scale relative to this object, just as the fixed one is now.

Nothing outside this component needs to change. The new members are private serialized fields plus one private predicate. `onEvent`, `OnValidate` and `OnDrawGizmosSelected` keep their signatures, and the rotation, area-jitter and parenting logic is not touched. There are no callers elsewhere that rely on the scale fields.

A test should pin down three things. With `randomScale` off, every copy's `localScale` equals `scaleTo` on all axes. With it on, every copy's scale lies within [`scaleTo`, `scaleToMax`] and has equal x, y and z components. After `OnValidate`, `scaleToMax` is never below `scaleTo`. A fourth case with both bounds equal should show the random path matching the fixed one.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random count of one prefab at a transform or at this object's pivot. Each copy can be
- * jittered within a box, parented here, scaled uniformly and given this object's rotation.
- * OnValidate keeps the upper count bound no lower than the lower one. When the object is selected,
- * a gizmo draws the jitter box.
+ * jittered within a box, parented here, scaled uniformly (by a fixed factor or by its own random
+ * factor within a range) and given this object's rotation.
+ * OnValidate keeps the upper count bound no lower than the lower one, and likewise the upper scale
+ * bound no lower than the lower one. When the object is selected, a gizmo draws the jitter box.
  */
 using JetBrains.Annotations;
 using com.tinylabproductions.TLPLib.Components.Interfaces;
@@ -24,6 +25,11 @@
         [SerializeField]  bool scaleSpawnedObject;
         [SerializeField, AdvancedInspector.Inspect("scaleObject")]
         float scaleTo = 1;
+        [SerializeField, AdvancedInspector.Inspect("scaleObject")]
+        bool randomScale;
+        [SerializeField, AdvancedInspector.Inspect("randomScaleObject")]
+        [AdvancedInspector.Help(AdvancedInspector.HelpType.Info, "Each copy gets a random scale between scaleTo and this value.")]
+        float scaleToMax = 1;
         [SerializeField] bool inheritRotation;
         [SerializeField] bool inObject;
         [SerializeField] UnityOptionVector3 inArea;
@@ -33,9 +39,12 @@
 
         /// <summary>
         /// Example: raising countToSpawnFrom to 5 while countToSpawnTo is 2 lifts countToSpawnTo to
-        /// 5 as well.
+        /// 5 as well. Likewise, raising scaleTo to 2 while scaleToMax is 1 lifts scaleToMax to 2.
         /// </summary>
-        public void OnValidate() => countToSpawnTo = System.Math.Max(countToSpawnTo, countToSpawnFrom);
+        public void OnValidate() {
+            countToSpawnTo = System.Math.Max(countToSpawnTo, countToSpawnFrom);
+            scaleToMax = Mathf.Max(scaleToMax, scaleTo);
+        }
 
         public override void onEvent() {
             // With both bounds at 1, exactly one copy is spawned.
@@ -57,7 +66,10 @@
 
                 if (inObject) spawn.transform.parent = gameObject.transform;
                 if (scaleSpawnedObject) {
-                    spawn.transform.localScale = new Vector3(scaleTo, scaleTo, scaleTo);
+                    // Each copy draws its own factor when randomScale is set; the same factor is
+                    // used on all three axes so scaling stays uniform.
+                    var scale = randomScale ? Random.Range(scaleTo, scaleToMax) : scaleTo;
+                    spawn.transform.localScale = new Vector3(scale, scale, scale);
                 }
                 if (inheritRotation) {
                     // Copies this object's rotation, not the rotation of the position transform.
@@ -67,6 +79,8 @@
         }
 
         bool scaleObject() { return this.scaleSpawnedObject; }
+
+        bool randomScaleObject() { return this.scaleSpawnedObject && this.randomScale; }
 
         Vector3 targetPosition => position ? position.position : gameObject.transform.position;
 
